When a GetDeviceState reply breaks off partway through parsing, the response only says that parsing failed. A caller that keeps the object cannot tell which values came from this reply and which are left over from before. Let callers find out how many leading fields the latest parse read, so a valid state or address stays usable. Existing values, parse status and exceptions must stay as they are.

ParseBinaryStream unpacks four fields straight into the object in a fixed order: state, address, serial, type. When all four succeed, Parsed becomes Complete; when any of them throws, Parsed becomes Failed and the exception goes on to the caller. The comment on the method already admits the consequence: fields after the failing one keep their earlier values. So a failed response can be a mixture of new and old data, and nothing on it says where the boundary lies. Failed looks the same whether the first field or the last one broke.

What is missing is the position at which parsing stopped, and only this method knows it. I will add a read-only count, FieldsRead, which goes to 0 when a parse begins and moves up by one after each successful unpack. Because the order is fixed, a single number describes the whole boundary, and its comment can spell out which field each value reaches. The setter is private, so only parsing moves it; assigning StateId or DeviceType by hand says nothing about what arrived in a reply.

The code suggests two other routes. Unpacking into locals and assigning them only at the end would prevent mixtures, but it would also throw away a state and address that were read correctly, and it would change what a caller finds on the object after a failure, which the comment documents. The count parameter is no help either: the method never uses it, and as something passed in by the caller it cannot say which unpack threw.

Take an object that already holds type 2 from a complete reply and then parses one whose data ends inside the serial. Today the state and address are new, the type is still 2, and Parsed is Failed. With the count, all of that holds and FieldsRead is 2, so the caller can trust the first two values and ignore the rest. If the next reply is empty, Parsed is Failed again, but FieldsRead is 0, because the reset comes before the first unpack; without that reset the 2 would linger and mislead. The failing field itself is never counted, which is right, since its content after a throw depends on how UnPack behaves.

Tests should pin down 4 after a full reply, 0 on a fresh object and after an empty stream, and 2 when the serial is cut short. One test should reuse the same object for a complete reply followed by a truncated one, checking that the count drops and that the exception still reaches the caller. The method comment needs to mention the count as well. One thing still has to be checked: if some code walks the public properties of responses, for display perhaps, it will now meet one more.

@@ -72,6 +72,20 @@
 			set { deviceType = value; } 
 		} 
 
+		/// <summary>
+		/// How many leading fields the latest call to ParseBinaryStream has read, in the order
+		/// state (1), address (2), serial (3), type (4). It is 0 before the first parse.
+		/// When Parsed is Failed, only the fields up to this count come from the latest reply.
+		/// Setting a field through its property does not change the count.
+		/// </summary>
+		public int FieldsRead 
+		{ 
+			/// <summary> Gets the FieldsRead </summary>
+			get; 
+			/// <summary> Sets the FieldsRead, done by parsing only </summary>
+			private set; 
+		} 
+
 		[DefaultValue(false)] 
 		public override bool IsInternal { get { return false; } } 
 		public override Byte Func_Id { get {return 23; }} 
@@ -101,16 +115,23 @@
 
 		/// <summary>
 		/// Reads the fields in the order they are written. If a field fails, the fields after it
-		/// keep their earlier values while Parsed becomes Failed.
+		/// keep their earlier values while Parsed becomes Failed. FieldsRead then tells how many
+		/// fields were read before the failing one.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) 
 		{ 
 			try 
 			{ 
+				// Start over, so that a count from an earlier reply can not remain.
+				FieldsRead = 0;
 				Globals.UnPack(reader, out stateId);
+				FieldsRead++;
 				Globals.UnPack(reader, out deviceAddress);
+				FieldsRead++;
 				Globals.UnPack(reader, out deviceSerial);
+				FieldsRead++;
 				Globals.UnPack(reader, out deviceType);
+				FieldsRead++;
 				Parsed = ParsedStatus.Complete; 
 			}
 			catch(Exception)
